Every asset bundle a player opens stays loaded until something calls the global unload. The cache only grows: each online presence's bundle is added the first time one of its pages shows images, and nothing in normal browsing ever frees one. A long session that visits many sites keeps every bundle and all their sprites in memory. I want an optional cap on how many presence bundles stay loaded. When the cap is reached, the bundle used longest ago should be dropped. Its pages and header must reload their images correctly the next time they are shown. With no cap set, behaviour stays exactly as it is today.

Today `LoadImages` looks up the presence's bundle in the static `_assetBundles` dictionary by `_onlinePresence.name`. On a miss it raises `_loadingAsset`, loads the file asynchronously and, if that succeeds, calls `_assetBundles.Add` before clearing the flag. The doc comment on the dictionary says it plainly: only `UnloadAllAssetBundles` removes entries. So the cache holds one bundle per presence ever visited, and nothing short of a global unload frees them. That unload also throws away the bundle of the presence currently on screen.

The wanted feature is a limit on the cache, not a new way to unload. I'll add a static `MaxCachedAssetBundles` property. Its default of zero means "keep everything", so the existing tests that load and then call `UnloadAllAssetBundles` see no difference. Callers that never set it, such as the reader starting `LoadImages` for a page, also see none.

For the eviction order I'll keep a static `_bundleUseOrder` list of presence names, least recently used first. Every `LoadImages` run moves its presence name to the end, on a cache hit and right after a fresh load alike. The first name in that list is the natural victim.

The main hazard is that a bundle can be in use when another page wants it gone. After a coroutine has taken its bundle, it yields inside both sprite loops while it waits on `LoadAssetAsync`. Another page's coroutine could then load a different presence and evict this bundle. `Unload(true)` would then pull the rest of the loads out from under it.

The existing `_loadingAsset` flag doesn't guard this, because readers never hold it. So I'll count readers per presence in a static `_bundleReaders` dictionary. A coroutine counts itself in right after taking the bundle and counts itself out at the very end. Eviction skips any name that still has readers.

There is no yield between the `TryGetValue` or the `Add` and the two bookkeeping calls. That means no other coroutine can run an eviction in that gap. I'll say so in a comment, because the safety depends on that ordering.

The eviction itself goes in a private `EvictAssetBundles(int keep)`. It returns at once when the cap is zero or less. Otherwise, while more than `keep` bundles are cached, it walks `_bundleUseOrder` for the first name with no readers and unloads it. When every remaining bundle has readers, it stops.

If a name sits in the order list without a dictionary entry, the per-presence unload still removes it from the list. The loop therefore always makes progress and cannot spin forever.

`LoadImages` calls the eviction with `_maxCachedAssetBundles - 1` just before `Add`, so the new bundle fits within the cap. The presence being loaded cannot be chosen, because it is not in the order list yet.

I considered evicting before the disk load starts, to lower peak memory. I decided against it: a failed load would then have thrown away a good bundle for nothing. The cost is that, for the length of one load, the cap can be exceeded by one.

Lowering the property at runtime should also take effect at once, so its setter calls the eviction with the new value. Setting it to zero evicts nothing and only switches the cap off.

Unloading one presence has to undo the done flags for that presence only. `Unload(true)` destroys the sprites already shown, so pages whose `_imagesPopulated` stayed true would keep showing destroyed sprites and never reload. The per-presence helper therefore mirrors `UnloadAllAssetBundles`. It walks `Resources.FindObjectsOfTypeAll<Website>()`, and for each page whose `_onlinePresence.name` matches it clears `_imagesPopulated` and the header's flag. The header is reached through `_onlinePresence.Header`, the same way `LoadImages` reaches it. Matching by name keeps the key consistent with the dictionary's.

`UnloadAllAssetBundles` keeps its own loop and flag resets unchanged. It also has to clear the order list and the reader counts, or stale names would linger in them. A coroutine still running during a global unload will later count itself out of an emptied dictionary. The reader helper therefore removes the entry whenever the count reaches zero or below, and never stores a negative count.

One known limit remains. If a `LoadImages` coroutine is stopped part way, it never counts itself out, and its presence stays pinned until `UnloadAllAssetBundles`. That costs memory but never correctness, and I'll note it at the count-out call. The existing comment about `_imagesPopulated` staying false in that case remains true.

A concrete case: `MaxCachedAssetBundles` is 2, and the player opens pages of presences A, B and C in that order, each loading finishes before the next, and no coroutine is still reading. Under the present code all three bundles are cached afterwards. Under the new code, at C's load `_assetBundles.Count` is 2 and `keep` is 1. A, at the front of the order list with no readers, is unloaded and its pages' flags cleared, leaving B and C. Opening an A page again then misses the cache, evicts B, and reloads A from disk, refilling its header and page images. With the cap left at 0, the same sequence caches A, B and C exactly as today.

The comments that become false need mending: the file's opening summary and the dictionary's "Only UnloadAllAssetBundles removes entries". The global unload's summary should mention that it forgets the new bookkeeping.

Tests should pin down several things. With the default cap, three presences stay cached. With a cap of 1, loading a second presence unloads the first and resets `_imagesPopulated` on its page and header, but not on the other presence's. A bundle whose coroutine is still inside the sprite loops survives eviction. Lowering the property evicts at once. `UnloadAllAssetBundles` after an eviction leaves nothing behind.

@@ -5,7 +5,9 @@
  * count. Sprites come from asset bundles held in static state shared by all pages: a cache keyed
  * by presence name and a flag that lets one bundle load run at a time. LoadImages fills the
  * header's images and the page's images once each, and UnloadAllAssetBundles empties the cache and
- * clears those done flags.
+ * clears those done flags. Setting MaxCachedAssetBundles above zero caps the cache: before a new
+ * presence's bundle is cached, the least recently used bundles that no LoadImages is reading are
+ * unloaded, and the done flags of those presences' pages and headers are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,39 @@
         private static AssetBundleManifest _manifest;
         /// <summary>
         /// Loaded bundles keyed by the online presence's name; after the first load, each page of
-        /// that presence finds its bundle here. Only UnloadAllAssetBundles removes entries.
+        /// that presence finds its bundle here. UnloadAllAssetBundles removes every entry, and the
+        /// cache limit below removes the least recently used ones.
         /// </summary>
         private static Dictionary<string, AssetBundle> _assetBundles = new Dictionary<string, AssetBundle>();
+        /// <summary>
+        /// Presence names of the cached bundles, least recently used first; LoadImages moves a name
+        /// to the end each time it takes that bundle.
+        /// </summary>
+        private static List<string> _bundleUseOrder = new List<string>();
+        /// <summary>
+        /// How many LoadImages coroutines are reading sprites from each presence's bundle right
+        /// now; a bundle with readers is never evicted.
+        /// </summary>
+        private static Dictionary<string, int> _bundleReaders = new Dictionary<string, int>();
+        private static int _maxCachedAssetBundles = 0;
+
+        /// <summary>
+        /// Most bundles kept loaded at once. Zero or less, the default, keeps every bundle until
+        /// UnloadAllAssetBundles. Lowering it unloads surplus bundles at once, skipping those
+        /// being read.
+        /// </summary>
+        public static int MaxCachedAssetBundles
+        {
+            get
+            {
+                return _maxCachedAssetBundles;
+            }
+            set
+            {
+                _maxCachedAssetBundles = value;
+                EvictAssetBundles(value);
+            }
+        }
         
         public ImageAsset[] _imageAssets;
         /// <summary>
@@ -234,9 +266,19 @@
                     _loadingAsset = false;
                     yield break;
                 }
+                // With a cache limit set, make room before caching so at most the limit stays
+                // loaded afterwards; bundles other coroutines are reading are skipped.
+                EvictAssetBundles(_maxCachedAssetBundles - 1);
                 _assetBundles.Add(_onlinePresence.name, bundle);
                 _loadingAsset = false;
             }
+
+            // No yield lies between taking the bundle and these calls, so an eviction started by
+            // another page cannot unload it before this coroutine is counted as a reader.
+            string presenceName = _onlinePresence.name;
+            _bundleUseOrder.Remove(presenceName);
+            _bundleUseOrder.Add(presenceName);
+            ChangeAssetBundleReaders(presenceName, 1);
 
             // The done flag lives on the shared header, so when several pages of a presence call
             // this, only the first fills the header's images.
@@ -280,6 +322,10 @@
                 // stays false and the next call loads every sprite again.
                 _imagesPopulated = true;
             }
+
+            // If the coroutine is stopped before this point it stays counted as a reader, so its
+            // bundle is kept until UnloadAllAssetBundles.
+            ChangeAssetBundleReaders(presenceName, -1);
         }
 
         private IEnumerator LoadManifest()
@@ -399,7 +445,8 @@
         /// <summary>
         /// Keys and values are copied first because the loop removes entries. Unload(true) also
         /// destroys the sprites already shown, so every page and header fills its images again on
-        /// its next LoadImages.
+        /// its next LoadImages. The use order and reader counts kept for the cache limit are
+        /// forgotten as well.
         /// </summary>
         public static void UnloadAllAssetBundles()
         {
@@ -419,6 +466,82 @@
                 page._imagesPopulated = false;
             foreach (WebsiteHeader header in Resources.FindObjectsOfTypeAll<WebsiteHeader>())
                 header._imagesPopulated = false;
+            _bundleUseOrder.Clear();
+            _bundleReaders.Clear();
+        }
+
+        /// <summary>
+        /// Unloads the least recently used bundles that no LoadImages is reading until at most keep
+        /// remain; stops early when every remaining bundle is being read. Does nothing while
+        /// MaxCachedAssetBundles is zero or less.
+        /// </summary>
+        private static void EvictAssetBundles(int keep)
+        {
+            if (_maxCachedAssetBundles <= 0)
+            {
+                return;
+            }
+
+            while (_assetBundles.Count > keep)
+            {
+                string victim = null;
+                for (int i = 0; i < _bundleUseOrder.Count; i++)
+                {
+                    if (!_bundleReaders.ContainsKey(_bundleUseOrder[i]))
+                    {
+                        victim = _bundleUseOrder[i];
+                        break;
+                    }
+                }
+                if (victim == null)
+                {
+                    break;
+                }
+                UnloadAssetBundle(victim);
+            }
+        }
+
+        /// <summary>
+        /// Unloads one presence's bundle as UnloadAllAssetBundles does, and clears the done flags
+        /// of that presence's pages and header so they fill their images again on their next
+        /// LoadImages.
+        /// </summary>
+        private static void UnloadAssetBundle(string presenceName)
+        {
+            AssetBundle bundle;
+            if (_assetBundles.TryGetValue(presenceName, out bundle))
+            {
+                bundle.Unload(true);
+                _assetBundles.Remove(presenceName);
+            }
+            _bundleUseOrder.Remove(presenceName);
+
+            foreach (Website page in Resources.FindObjectsOfTypeAll<Website>())
+            {
+                if (page._onlinePresence != null && page._onlinePresence.name == presenceName)
+                {
+                    page._imagesPopulated = false;
+                    if (page._onlinePresence.Header != null)
+                    {
+                        page._onlinePresence.Header._imagesPopulated = false;
+                    }
+                }
+            }
+        }
+
+        private static void ChangeAssetBundleReaders(string presenceName, int change)
+        {
+            int readers;
+            _bundleReaders.TryGetValue(presenceName, out readers);
+            readers += change;
+            if (readers > 0)
+            {
+                _bundleReaders[presenceName] = readers;
+            }
+            else
+            {
+                _bundleReaders.Remove(presenceName);
+            }
         }
     }
 }
